When the active window changes while a direction key or OK is held down, the release goes to the wrong window. The window that took the press never hears that the key came up, and the newly active one gets a release for a press it never saw, so either can end up in a wrong pressed state.

A release should reach the window that took the press, even if another is active by then. If that window has been destroyed, the release should be dropped. When no window was recorded for the press, the release should still go to the current window.

Every handler in these lines works the same way: it asks getWin for the current window and, if that window is live, calls the matching method on it. For a press that is right, because a press belongs to whatever window is active at that moment. For a release it is wrong. LeftBtnUpDo, RightBtnUpDo, UpBtnUpDo, DownBtnUpDo and OnOkButtonPressUp also ask getWin, but they ask at release time, and nothing ties that answer to the window that took the press.

The gap matters because a press is exactly the sort of event that changes windows. A window's OnOkButtonClick may well open another window or close itself, and the finger is still on the key when it returns. SwitchableWinMgr overrides getWin, and its name suggests that the answer changes while the program runs. LocalVideo overrides it too. So the two calls on either side of a held key can return different objects without anyone misusing the class.

Take a left press while getWin returns window A, where A's OnLeftButtonClick makes B the active window. Under the present lines, LeftBtnDo calls A.OnLeftButtonClick, and the release then finds B and calls B.OnLeftButtonUpClick. A is never told that the key came up, and B gets a release with no press before it. With the new lines, LeftBtnDo stores A in leftPressedWin before calling it, and LeftBtnUpDo calls A.OnLeftButtonUpClick. B hears nothing of that key until it is pressed again.

The second case is OK pressed on A, with A destroyed before the key comes up and B active by then. Today B gets OnOkButtonPressUp. With the new lines okPressedWin still holds the reference to A, Unity's bool conversion says it is no longer live, and no window is called. Dropping the release is the right answer here, since the only window that saw the press is gone and the next one has nothing to undo.

That case needs some care in takeReleaseWin. Unity's own comparison with null treats a destroyed object as null, so a plain null check would take the destroyed A for "nothing recorded" and fall through to getWin, which brings the stray release on B straight back. I use ReferenceEquals, which is true only when the field really holds null. The liveness test stays in each handler, in the same form the press handlers use.

When the field really is null I keep today's behaviour and ask getWin. The handlers are virtual, so a subclass can replace a press handler without calling the base one and still rely on the base release handler. Such a subclass never records anything, and dropping its releases would break it silently. The fallback also covers a press made while getWin returned null. A window opened before that release still gets it, as it does now. That is less tidy than dropping it, but null alone cannot separate the two situations, and I prefer to keep working callers working.

The store is one field per key rather than a single shared one. On a keyboard or remote, two keys can be down at once: left is pressed on A, up is pressed on B, and then left is released. With a single field the up press would overwrite A, and the left release would go to B. Five fields for left, right, up, down and OK keep those sequences apart. MenuBtnDo and BackBtnDo have no matching release handler in this class, so there is nothing for them to record and they stay as they are.

I considered having each window clean up its own pressed state when it loses focus. That would spread the same repair over every window class and would still leave the new window receiving a stray release. I also considered ignoring a release whenever the current window differs from the pressed one. That protects B but leaves A believing the key is still down, which is half of the problem. Delivering the release to the recorded window settles both sides at once, in the class that already decides where keys go.

The order inside a press handler is important. The field is set before the window's method runs, so a switch made inside that method cannot affect what is recorded. On release, takeReleaseWin clears the field before the handler calls the window, so each record serves one release at most. A second release without a new press falls back to getWin, just as it does today.

One point still has to be checked in the input manager: whether a held direction key fires its press list repeatedly. If it does, and the window changes during the hold, a later repeat records the new window and the release goes there. That window did take a press, so the release is legitimate, but the first window still misses its own. For a single press and release the result is exact, and the repeat case is no worse than it is now. A window that is hidden but alive will also receive its release now, which is intended, since it may need it to reset its look.

Two comments stop being true and need mending. The header says that each handler passes its key to the window returned by getWin, which will hold only for presses. The summary on getWin says it is called twice per key, while the recorded keys ask once per press and often not at all on release. MenuBtnDo and BackBtnDo do still call it twice, so the advice to return the same object both times stays. The public handler names and the signature of getWin do not change, so the overrides in SwitchableWinMgr and LocalVideo still compile.

A test can use a small subclass whose getWin returns a settable window, plus windows that count their calls. It should pin down, for each of the five keys, that a switch between press and release sends the release to the first window and nothing to the second. It should also cover a destroyed first window, where neither window is called, and a release with no press before it, which goes to the current window. A last case should hold left and up on different windows and release them in either order.

@@ -1,14 +1,23 @@
 /*
  * Connects PTInputManager's callback lists to a WinBase tree: init adds one handler per list,
- * OnDestroy removes the same pairs, and each handler passes its key to the window returned by
- * getWin. The base getWin returns null, so every handler does nothing until a subclass overrides
- * it. The Escape key also reaches BackBtnDo through Update.
+ * OnDestroy removes the same pairs, and each press handler passes its key to the window returned
+ * by getWin. A release goes to the window that took the press, even if getWin has moved on. The
+ * base getWin returns null, so every handler does nothing until a subclass overrides it. The
+ * Escape key also reaches BackBtnDo through Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WindowManager : MonoBehaviour
 {
+    // The window that took the latest press of each key, kept until that key is released. MENU and
+    // BACK have no release handler, so they are not recorded.
+    private WinBase okPressedWin;
+    private WinBase upPressedWin;
+    private WinBase downPressedWin;
+    private WinBase rightPressedWin;
+    private WinBase leftPressedWin;
+
     public WindowManager()
     {
 
@@ -64,12 +73,25 @@
     }
 
     /// <summary>
-    /// Subclasses return the window that should receive keys; it is called twice per key, so it
-    /// should return the same object both times.
+    /// Subclasses return the window that should receive key presses; it may be called twice per
+    /// key, so it should return the same object both times.
     /// </summary>
     public virtual WinBase getWin()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Returns the window a release belongs to and clears the record of its press. Without a
+    /// recorded press, for example when a subclass replaces the press handler, it is getWin's.
+    /// </summary>
+    private WinBase takeReleaseWin(ref WinBase pressedWin)
+    {
+        // Unity's == also treats a destroyed window as null, which would hand its release to the
+        // next window; ReferenceEquals keeps the two cases apart.
+        WinBase win = ReferenceEquals(pressedWin, null) ? getWin() : pressedWin;
+        pressedWin = null;
+        return win;
     }
 
     public virtual void BackBtnDo()
@@ -84,82 +106,91 @@
 
     public virtual void OKBtnDo()
     {
+        okPressedWin = getWin();
+        if (okPressedWin)
+        {
+            okPressedWin.OnOkButtonClick();
+        }
+    }
+
+    public virtual void MenuBtnDo()
+    {
         if (getWin())
         {
-            getWin().OnOkButtonClick();
-        }
-    }
-
-    public virtual void MenuBtnDo()
-    {
-        if (getWin())
-        {
             getWin().OnMenuButtonClick();
         }
     }
 
     public virtual void UpBtnDo()
     {
-        if (getWin())
-        {
-            getWin().OnUpButtonClick();
+        upPressedWin = getWin();
+        if (upPressedWin)
+        {
+            upPressedWin.OnUpButtonClick();
         }
     }
 
     public virtual void DownBtnDo()
     {
-        if (getWin())
-        {
-            getWin().OnDownButtonClick();
+        downPressedWin = getWin();
+        if (downPressedWin)
+        {
+            downPressedWin.OnDownButtonClick();
         }
 
     }
 
     public virtual void RightBtnDo()
     {
-        if (getWin())
-        {
-            getWin().OnRightButtonClick();
+        rightPressedWin = getWin();
+        if (rightPressedWin)
+        {
+            rightPressedWin.OnRightButtonClick();
         }
     }
 
     public virtual void LeftBtnDo()
     {
-        if (getWin())
-        {
-            getWin().OnLeftButtonClick();
+        leftPressedWin = getWin();
+        if (leftPressedWin)
+        {
+            leftPressedWin.OnLeftButtonClick();
         }
     }
 
     public virtual void RightBtnUpDo()
     {
-        if (getWin())
-        {
-            getWin().OnRightButtonUpClick();
+        WinBase win = takeReleaseWin(ref rightPressedWin);
+        if (win)
+        {
+            win.OnRightButtonUpClick();
         }
     }
 
     public virtual void LeftBtnUpDo()
     {
-        if (getWin())
-        {
-            getWin().OnLeftButtonUpClick();
+        WinBase win = takeReleaseWin(ref leftPressedWin);
+        if (win)
+        {
+            win.OnLeftButtonUpClick();
         }
     }
 
     public virtual void UpBtnUpDo()
     {
-        if (getWin())
-        {
-            getWin().OnUpButtonPressUp();
+        WinBase win = takeReleaseWin(ref upPressedWin);
+        if (win)
+        {
+            win.OnUpButtonPressUp();
         }
     }
 
     public virtual void DownBtnUpDo()
     {
-        if (getWin())
-        {
-            getWin().OnDownUpButtonPressUp();
+        WinBase win = takeReleaseWin(ref downPressedWin);
+        if (win)
+        {
+            win.OnDownUpButtonPressUp();
         }
     }
 
@@ -169,9 +200,10 @@
     /// </summary>
     public virtual void OnOkButtonPressUp()
     {
-        if (getWin())
-        {
-            getWin().OnOkButtonPressUp();
+        WinBase win = takeReleaseWin(ref okPressedWin);
+        if (win)
+        {
+            win.OnOkButtonPressUp();
         }
     }
 }
